The inbound audit test only checks one kind of tampering: a changed drug name. Its helper can rebuild the transmission with a different drug name, but not with any other signed value changed. So nothing shows that a transmission is audited as FailResponse when the strength, the quantity, the prescriber's DEA number or the patient's name no longer matches what was signed. Those are the values a signed controlled-substance prescription is meant to protect. The helper should be able to alter each of them on its own, and the audit test should expect FailResponse for each one.

Today the helper that builds a transmission takes a drug name as its one data override. Every other value comes straight from the signed prescription. The signature attributes come from rvm.DigitalSignatureXML. The prescriber block comes from the ProviderDirectory entry, with entry.DEANumber. The SIGDetail block uses sig.DetailQuantity, and the patient block uses patient.LastName. The two flags, signed and refillMessage, decide whether the signature attributes and the refill request are present at all. No caller can change any of those other values.

The first test makes four Audit calls. One is untouched, one has an altered drug name, one passes a false status, and one drops the signature attributes. It asserts Ready, Signed, Response and three FailResponse entries. The drug-name call is the only one where the signature is still attached but the data differs from what was signed. So the test proves that the engine compares one field against the signature and is silent about the rest. An engine that only looked at the drug name, or hashed only part of the prescription, would pass.

I want each of the other signed values to be tampered with on its own, with everything else held constant. That means the real signature attached, status "Delivered" and success true. Then the only thing that can explain a FailResponse is the altered value. That is the same shape as the existing drug-name call, so it belongs in the same test. The test's name already says a transmission is audited as Response "only when its data still matches the signature", and these calls sharpen exactly that claim.

The helper change is the heart of it. One option is to add a separate helper per field, or to hand the caller the finished XElement to mutate. Per-field helpers would repeat the whole builder. Mutating the XML afterwards would mean the test reaching into attribute names like "DEANumber" by string in several places, far from where the document is built.

Optional parameters fit what the helper already does. It has named optional flags (signed, refillMessage), and the existing calls use named arguments such as signed: false. So I add strength, quantity, deaNumber and patientLastName as optional string parameters that default to null. A null override means "keep the value that was signed". Every existing call keeps compiling and produces exactly the XML it produces today.

I leave drugName as the required second parameter rather than folding it into the new overrides. Changing it would touch every existing call for no gain, and the first test's comments describe it in those terms.

The types of the signed values need care. The drug name is plainly a string, since rvm.MedicationSIG.Name is passed where a string is expected. But sig.Strength, sig.DetailQuantity and entry.DEANumber are only ever handed to XAttribute, which accepts an object. DetailQuantity in particular may well be a number rather than a string. A plain strength ?? sig.Strength would only compile if sig.Strength's type and string had an implicit conversion between them.

So I write the fallbacks as (object)strength ?? sig.Strength and the like. That compiles whatever the signed value's type is. When the override is null, the original value goes to XAttribute unchanged, boxed or not, so it is formatted exactly as it is today. I note this in the comment that already explains how null content is skipped, because the cast looks odd without a reason.

For the override values I choose ones that surely differ from what was signed. The quantity becomes "60". The refill test's comment says quantity 30 matches the SIG, and this prescription comes from the same AddPrescription helper, so 30 is probably the signed quantity here too. I cannot rely on that value alone to be certain, but "60" differs from any plausible 30.

The strength becomes "999 mg". The DEA number becomes "AX9999999", which differs from the provider's "AI6666660". The patient's last name becomes "Altered", which differs from "Patient", the name the refill test's comment says AddVisit creates.

Take the quantity call as an example. Under the present lines there is no way to express it; the closest thing, Transmission(rvm, name), puts the signed DetailQuantity in the Quantity attribute and the engine should answer Response. Under the new lines, Transmission(rvm, rvm.MedicationSIG.Name, quantity: "60") gives a root with all three signature attributes and a SIGDetail whose Quantity is "60". Every other attribute is as signed, so the expected audit entry is FailResponse.

A second example is Transmission(rvm, rvm.MedicationSIG.Name) with no overrides. Under both the old and the new lines it produces the same document, because every fallback resolves to the signed value.

The expected sequence grows from six entries to ten. It is Ready and Signed, then Response for the untouched call, then seven FailResponse entries: the three existing ones in their existing order, followed by strength, quantity, DEA and patient name. The sequence comes from AuditSubTypes, which filters by RelVisitMedicationUid and keeps the engine's order. So the new calls must come after the existing four and before the assert, and must all use this rvm. I place them directly after the signed: false call so the existing mapping stays intact.

Several comments become false and need mending. The top comment says the untouched call is "the only one of the four calls" expected to be Response; it becomes eight. The comment before the assert says the four calls map onto the last four entries; that becomes eight and eight. The file header says Transmission "can change the drug name"; it should list the other values too. The helper's doc comment should say that each signed value can be replaced and that a null override keeps the signed one.

An edge case is that the DEA override changes only the prescriber block's DEANumber, not the Provider element's PersonUid. So it models a transmission that claims a different DEA registration for the same prescriber, which is the case worth catching. Likewise the patient override touches only LastName and keeps PersonUid and the address. That way the mismatch lies in the signed content rather than in which patient is referenced.

The refill test is unaffected. It passes refillMessage by name and relies on the defaults for everything else, so its transmission and its expected Ready, Signed, Response stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how EPCSNetInbound.Audit records the answer to a signed prescription's transmission.
  * Transmission rebuilds the outbound XML from a signed RelVisitMedication and can change the drug
- * name, leave out the signature attributes or attach a refill request. AuditSubTypes reads back,
+ * name, strength, quantity, prescriber DEA number or patient last name, leave out the signature
+ * attributes or attach a refill request. AuditSubTypes reads back,
  * in the engine's order, the audit sub types recorded for that prescription. Each expected
  * sequence starts with Ready and Signed from the signing step, followed by one entry per Audit
  * call.
@@ -27,7 +28,7 @@
             practice.Medication(provider, rvm).Sign();
 
             // Unchanged data, a success status and the signature attached: the only one of the
-            // four calls expected to be audited as Response.
+            // eight calls expected to be audited as Response.
             EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name), "Delivered", true);
             // The signature values still come from the real signature, but the drug name no longer
             // matches what was signed, so FailResponse.
@@ -37,10 +38,21 @@
             EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name), "Rejected", false);
             // No signature attributes at all; also FailResponse.
             EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name, signed: false), "Delivered", true);
+            // Each remaining signed value is altered on its own, with the real signature attached
+            // and a success status, so only the altered value can explain a FailResponse.
+            // A different strength.
+            EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name, strength: "999 mg"), "Delivered", true);
+            // A different quantity.
+            EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name, quantity: "60"), "Delivered", true);
+            // A different DEA number for the same prescriber.
+            EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name, deaNumber: "AX9999999"), "Delivered", true);
+            // A different last name for the same patient.
+            EPCSNetInbound.Audit(practice.Database, Transmission(rvm, rvm.MedicationSIG.Name, patientLastName: "Altered"), "Delivered", true);
 
-            // AuditSubTypes keeps the engine's order, so the four Audit calls map one to one onto
-            // the last four entries.
-            Assert.Equal(new[] { "Ready", "Signed", "Response", "FailResponse", "FailResponse", "FailResponse" }, AuditSubTypes(rvm));
+            // AuditSubTypes keeps the engine's order, so the eight Audit calls map one to one onto
+            // the last eight entries.
+            Assert.Equal(new[] { "Ready", "Signed", "Response", "FailResponse", "FailResponse", "FailResponse",
+                "FailResponse", "FailResponse", "FailResponse", "FailResponse" }, AuditSubTypes(rvm));
         }
 
         [Fact]
@@ -93,9 +105,11 @@
 
         /// <summary>
         /// The outbound transmission of a prescription as the inbound answer carries it back, with its signature or
-        /// without, and with the refill request it accepts.
+        /// without, with the refill request it accepts, and with any of its signed values replaced. An override
+        /// left null keeps the value that was signed.
         /// </summary>
-        private static string Transmission(RelVisitMedication rvm, string drugName, bool signed = true, string refillMessage = null)
+        private static string Transmission(RelVisitMedication rvm, string drugName, bool signed = true, string refillMessage = null,
+            string strength = null, string quantity = null, string deaNumber = null, string patientLastName = null)
         {
             // DigitalSignatureXML is the signature stored by Sign, so the prescription must
             // already be signed before this is called.
@@ -106,7 +120,8 @@
             Person patient = rvm.Visit.Patient.Person;
             // When signed is false the null array adds nothing, so the root has no signature
             // attributes; a null refillMessage likewise adds no element, since LINQ to XML skips
-            // null content.
+            // null content. Each null override falls back to the signed value; the cast to object
+            // lets a string override stand in for a signed value whatever its type.
             return new XElement("eRxOutbound",
                 signed ? new[] {
                     new XAttribute("DigitalSignatureDigestValue", (string)signature.Element("DigestValue")),
@@ -118,19 +133,19 @@
                     new XAttribute("CustomerNumber", Practice.CustomerNumber),
                     new XElement("MedicationSIG",
                         new XAttribute("ControlledScheduleTag", sig.ControlledScheduleTag), new XAttribute("Name", drugName),
-                        new XAttribute("Strength", sig.Strength), new XAttribute("WrittenDate", sig.WrittenDate),
+                        new XAttribute("Strength", (object)strength ?? sig.Strength), new XAttribute("WrittenDate", sig.WrittenDate),
                         new XAttribute("RefillQuantity", sig.RefillQuantity), new XAttribute("NDC", sig.NDC),
                         new XElement("ProviderDirectory",
-                            new XAttribute("DEANumber", entry.DEANumber), new XAttribute("LastName", entry.LastName),
+                            new XAttribute("DEANumber", (object)deaNumber ?? entry.DEANumber), new XAttribute("LastName", entry.LastName),
                             new XAttribute("FirstName", entry.FirstName), new XAttribute("Address1", entry.Address.Address1),
                             new XAttribute("City", entry.Address.City), new XAttribute("State", entry.Address.State), new XAttribute("Zip", entry.Address.Zip)),
                         new XElement("SIGDetail",
-                            new XAttribute("Quantity", sig.DetailQuantity), new XAttribute("Direction", sig.DetailPatientInstructions),
+                            new XAttribute("Quantity", (object)quantity ?? sig.DetailQuantity), new XAttribute("Direction", sig.DetailPatientInstructions),
                             new XAttribute("Comment", sig.DetailFillInstructions)))),
                 new XElement("Pharmacy", new XAttribute("PharmacyID", sig.Pharmacy.MasterPharmacy.PharmacyID)),
                 new XElement("Provider", new XAttribute("PersonUid", sig.ProviderUid)),
                 new XElement("Patient",
-                    new XAttribute("PersonUid", patient.PersonUid), new XAttribute("LastName", patient.LastName),
+                    new XAttribute("PersonUid", patient.PersonUid), new XAttribute("LastName", (object)patientLastName ?? patient.LastName),
                     new XAttribute("FirstName", patient.FirstName), new XAttribute("Address1", patient.Address1.Address1),
                     new XAttribute("City", patient.Address1.City), new XAttribute("State", patient.Address1.State),
                     new XAttribute("Zip", patient.Address1.Zip))).ToString();
